The skill strip on the pet detail tab can be paged with its arrows, but nothing tells the player which page is showing or how many there are. Show the current page and the total whenever a pet has more than one page of skills. The number must stay right when another pet is shown: if that pet has fewer pages, the strip should move to its last page.

Today the arrow handler ends by calling jumpToPage, which springs the skill panel to an x of -525 times pageIndex. That number lives only in a private field, so the player has to work out from the icons whether there is anything further along. A short "2/3" text above the strip answers that, and the handler already holds its page count in the local variable page when it finishes.

The text cannot simply be pageIndex plus one over a total, because pageIndex outlives the pet it was chosen for. Its comment says that setData does not reset it, and setData feeds the new list to petsskilldraglist without looking at it. Suppose the player is on the third page of a pet with 12 skills, so pageIndex is 2, and then a pet with 7 skills arrives. Under the present lines pageIndex stays 2, although seven skills at five per page make two pages. A label built on that would read "3/2". With the new lines setData computes 2 pages, lowers pageIndex to 1, springs the panel to -525 and shows "2/2". With 4 skills there is one page, pageIndex drops to 0 and the text is empty.

I considered sending the strip back to the first page on every setData, which is simpler. But setData probably also runs when the same pet is refreshed, and throwing the player off the page they are reading would be a nuisance. So the index changes only when it points past the end, and only then does setData move the panel. A pet with no skills gives 0 pages, and the lower bound of 0 keeps the index from going negative. The total in setData comes from petinfo, the same data that fills the labels, and not from shared state that may be updated at another moment.

The label is made the first time it is needed, inside the one method that writes it, so the arrows, setData and resetData all go through the same place. It shows nothing for fewer than two pages, because "1/1" tells the player nothing. PetsPanel calls resetData as well, and there the cells are emptied, so the page text has to go too; passing 0 does that and leaves pageIndex alone. The text follows the page chosen with the arrows; if the list can also be dragged by hand, a drag does not change it. Whether setListData itself moves the panel, and whether the chosen spot is clear of the skill icons, still has to be checked on screen.

A test should pin the text for 12 skills at "1/3" on first display and "2/3" after one click on the right arrow. It should also cover the move from the third page to a pet with 7 skills, which must give "2/2", the empty text for 5 skills or none, and the empty text after resetData. The existing check that gongjiLab reads "320" concerns a different label, and I leave that one as it is.

@@ -537,6 +537,22 @@
                 break;
         }
         jumpToPage();
+        showSkillPage(page);
+    }
+
+    /// <summary>
+    /// Writes the current page and the page count above the skill list. The text is empty when
+    /// there are fewer than two pages.
+    /// </summary>
+    private void showSkillPage(int pageCount) {
+        if (skillPageLab == null)
+        {
+            skillPageLab = UICreate.createLabel(content, "", 0, 0, 100, 30, 20);
+            skillPageLab.transform.localPosition = new Vector3(590f, -316f, 0f);
+            skillPageLab.name = "skillPageLab";
+        }
+
+        skillPageLab.text = (pageCount > 1) ? ((pageIndex + 1) + "/" + pageCount) : "";
     }
 
     private void jumpToPage() {
@@ -579,9 +595,15 @@
     }
 
     /// <summary>
-    /// Current skill page. setData does not reset it.
+    /// Current skill page. setData keeps it unless the new skill list has too few pages, in which
+    /// case it becomes the last page.
     /// </summary>
     private int pageIndex = 0;
+
+    /// <summary>
+    /// Shows the skill page as "current/total". showSkillPage creates it on first use.
+    /// </summary>
+    private UILabel skillPageLab;
 
     /// <summary>
     /// Clears the static instance first, so effect load callbacks that arrive later return early.
@@ -869,6 +891,16 @@
 
         petsskilldraglist.setListData(ListSkill);//技能
 
+        // Five skills fill a page. A page left over from a pet with more skills is pulled back to
+        // the last page of this one.
+        int skillPages = Mathf.CeilToInt(petinfo.skillList.Count / 5f);
+        if (pageIndex > 0 && pageIndex >= skillPages)
+        {
+            pageIndex = Mathf.Max(skillPages - 1, 0);
+            jumpToPage();
+        }
+        showSkillPage(skillPages);
+
         int i = 0;
         // Each row spreads its soul count n over eight stars. Every star gets tier n/8, and the
         // first n%8 stars get one tier higher. For n = 19, stars 0-2 become "petSoulStar3" and
@@ -965,6 +997,9 @@
                 ((PetSkillCell2)renderer).resetData("hangBtnNormal");
             }
         }
+
+        // No skills are shown now, so the page text is emptied.
+        showSkillPage(0);
 
         string stri = "petSoulStar0";
 
